The vertex tolerance test checks only one narrow tolerance and one wide one, in rising order. It does not show that a wider tolerance still under the gap keeps the pieces apart. It also does not show that going back to a narrow tolerance splits the network again.

The tolerance test builds two lines with a 0.001 gap between (10,0) and (10.001,0) and adds the layer as a boundary. It calls SetBoundary(0.00001), SetNetworkData and CheckNetwork, expecting false. It then calls SetBoundary(0.01) and the same pair again, expecting true. Those two points do not pin down much. A merge that ignored the tolerance value and only ran on the second call, or a rule of "any tolerance above the default merges", would pass both. Once the ends have merged under 0.01, nothing checks that a later, smaller tolerance separates them again. A lib that kept the widest setting, or kept the merged vertices from an earlier SetNetworkData, would go unnoticed.

I want two more cases, kept in the same test and using the calls it already makes. SetBoundary followed by SetNetworkData and CheckNetwork is the pattern the test already uses between tolerances. A new test method would only repeat the layer setup. The first case sits right after the 0.00001 check. A tolerance of 0.0001 is ten times wider but still a tenth of the gap, so CheckNetwork must stay false. The second case goes at the end, after the 0.01 merge. SetBoundary(0.00001) with a fresh SetNetworkData must give false again.

Worked through with the values: at 0.0001 the gap of 0.001 is larger than the tolerance, so (10,0) and (10.001,0) stay separate vertices and there are two pieces. That gives false, as with 0.00001. At 0.01 the gap is covered and the result is true, unchanged. Back at 0.00001 the result must be false again, which the current lines never ask.

None of the new tolerances sits near the gap, so the checks do not depend on whether the comparison is strict. The boundary is added once with AddBoundary, and the existing test already calls SetBoundary twice on that single boundary. Calling it twice more should work the same way. The comment above the first assertion has to name the 0.0001 case, and the new closing block gets its own comment.

@@ -205,12 +205,23 @@
 
         lib.SetBoundary(0.00001);
         Assert.True(lib.SetNetworkData("roads", dir, "", false, "", "", 0));
-        // A tolerance of 0.00001 keeps the 0.001 gap, so the network is in two pieces; 0.01 covers
-        // the gap and the ends merge. SetNetworkData is run again after each SetBoundary.
+        // A tolerance of 0.00001 keeps the 0.001 gap, so the network is in two pieces, and so does
+        // 0.0001, ten times wider but still under the gap; 0.01 covers the gap and the ends merge.
+        // SetNetworkData is run again after each SetBoundary.
         Assert.False(lib.CheckNetwork());
 
+        lib.SetBoundary(0.0001);
+        Assert.True(lib.SetNetworkData("roads", dir, "", false, "", "", 0));
+        Assert.False(lib.CheckNetwork());
+
         lib.SetBoundary(0.01);
         Assert.True(lib.SetNetworkData("roads", dir, "", false, "", "", 0));
         Assert.True(lib.CheckNetwork());
+
+        // Going back to the narrow tolerance splits the network again: the merge made under 0.01
+        // does not stay in force once SetBoundary is called with a smaller value.
+        lib.SetBoundary(0.00001);
+        Assert.True(lib.SetNetworkData("roads", dir, "", false, "", "", 0));
+        Assert.False(lib.CheckNetwork());
     }
 }
